Claiming challenge rewards works one group at a time. A call made while an earlier claim is still pending is ignored, so a screen with several claimable groups cannot collect them all by asking for each in turn. We want one call that claims the current reward of every group able to claim, still with only one request in flight. The caller should learn whether a run has started. Each claim must announce its result as it does today. A failed claim, or cleaning the cached data, must end the run. Single claims must keep working as they do now.

Today `getReward` takes one group id, and its first step is to test the `GetReward` flag: while a claim is pending, further calls are ignored. That is right for a double tap on one button, but it defeats a caller that wants several groups at once. With groups 1, 2 and 3 where 1 and 3 can claim, calling `getReward(1)` and then `getReward(3)` straight away sends only the first. The second vanishes without any result, so a screen would have to listen for each `ChallengeGetRewardResult` and keep its own list of what remains.

The sequencing belongs in the handler, because it is the handler that owns the flag and receives the response. I keep a queue of group ids, `_waitingRewardIds`, and add `getAllRewards`, which fills it and starts the first claim. Each response then moves the queue on. The alternative of making `getReward` itself queue ignored calls is tempting, but it would turn a repeated tap into a second real claim. The challenge cell passes its own id to `getReward` and probably relies on repeats being dropped, so I leave that method alone.

I also don't want to send all claims in parallel. The flag says only that some claim is pending, not how many, so the first response would clear it while others were still travelling. One at a time fits the existing protocol, and every request keeps the form it has now, since the run goes through `getReward` for each group.

I queue every configured group and ask `canClaim(true)` only when its turn comes, rather than taking a snapshot of claimable groups up front. State can move during a run, for instance if a listener claims a group by itself, and a late check sees the newest progress held by the client. For the example above, the queue starts as 1, 2, 3; group 1 is sent and the call returns true. After that response group 2 is skipped and group 3 is sent, and after the next response the queue is empty and nothing more happens. If no group can claim, the loop drains the queue, sends nothing and returns false.

Each id enters the queue once, so a run claims at most one reward per group. A group with several finished steps needs another call for the next one. I prefer that limit, because whether the progress has already been refreshed when a claim response arrives has to be checked elsewhere, and repeating a group on stale progress could send the same step twice.

The order inside the response handler matters. The result is posted first and the next claim starts afterwards, so listeners see each result before the following request goes out. A listener may itself call `getReward` during that post, and then the flag is set again. Dequeuing at that point would lose a group, because `getReward` would ignore it. So `requestNextReward` tests the flag before it touches the queue; the waiting ids stay put and the response to the listener's claim picks them up.

On an error I clear the queue. Going on after a lost connection or a server refusal would probably produce a string of identical failures, and the player can start again. So if group 1 fails in the example, its result is still posted and group 3 is never sent. `CleanCacheData` clears the queue as well, since the remaining ids refer to progress that has just been thrown away; a response arriving later finds nothing to continue. For an ordinary single claim the queue is empty, so the extra call at the end of the handler does nothing.

Tests should pin down the 1, 2, 3 case with its two requests in order, the false return both when nothing is claimable and when a claim is already pending, the stop after a failure, and the stop after a cache clean. One more should have a listener start its own claim from the result post and confirm that the waiting groups are still served afterwards.

@@ -20,6 +20,8 @@
     private List<ChallengeConfig> _configList = null;
     private Dictionary<int, ChallengeData> _instanceUserData = null;
     private ChallengeConfigRoot _configRoot;
+    // Group ids still to be visited by a getAllRewards run.
+    private Queue<int> _waitingRewardIds = null;
 
 	protected  override void OnInit()
 	{
@@ -30,6 +32,7 @@
 	    _webStatus = ChallengeWebStatus.None;
 	    _configData = new Dictionary<int, ChallengeConfig>();
         _instanceUserData = new Dictionary<int, ChallengeData>();
+        _waitingRewardIds = new Queue<int>();
 	}
 
 	protected  override void OnLoadConfig(UnityEngine.TextAsset textAsset)
@@ -93,6 +96,7 @@
 	public override void CleanCacheData()
 	{
         base.CleanCacheData();
+        _waitingRewardIds.Clear();
         _instanceUserData.Clear();
 	}
 
@@ -258,6 +262,43 @@
     }
 
 
+    // Claims the current reward of every group that can claim, one request after another. Returns
+    // false when a claim is already pending or no group can claim.
+    public bool getAllRewards()
+    {
+        if (checkWebStatus(ChallengeWebStatus.GetReward))
+        {
+            return false;
+        }
+        _waitingRewardIds.Clear();
+        foreach (KeyValuePair<int, ChallengeConfig> subData in _configData)
+        {
+            _waitingRewardIds.Enqueue(subData.Key);
+        }
+        return requestNextReward();
+    }
+
+    private bool requestNextReward()
+    {
+        // A listener may have started its own claim; the waiting ids then stay for its response.
+        if (checkWebStatus(ChallengeWebStatus.GetReward))
+        {
+            return false;
+        }
+        while (_waitingRewardIds.Count > 0)
+        {
+            int challengeId = _waitingRewardIds.Dequeue();
+            ChallengeConfig configData = getChallengeConfigData(challengeId);
+            // Checked only now, so progress made during the run counts.
+            if (configData != null && configData.canClaim(true))
+            {
+                getReward(challengeId);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void getReward(int challengeId)
     {
         // While a claim is pending, further calls are ignored.
@@ -294,9 +335,17 @@
             Dictionary<string, object> changeObject = DictionaryConvert.dictionaryValue(data, "changeObject");
             ConfigHandler<ModuleManager>.Instance.SetObjects(changeObject);
         }
+        else
+        {
+            // A failed claim ends a getAllRewards run.
+            _waitingRewardIds.Clear();
+        }
 
         // The result is posted with the request and response on success and on failure alike.
         NotificationCenter.Default.Post("ChallengeGetRewardResult", request, response);
+
+        // Goes on with the groups still waiting; does nothing after a single claim.
+        requestNextReward();
     }
     #endregion
 }
